Each page's background music and entry voice are spread over two separate hard-coded switches in the mini-game base class. The two have to be kept in step by hand. P003's "only when no video is playing" rule is written twice, and P001 and P002 each repeat the same track lookup. A page subclass that wants its own music or voice cannot change them without giving up the shared start-up behaviour.

I want one place that says, for each page, which music plays, which entry voice plays and whether both wait for the video to finish. A page subclass should be able to supply its own entry. Every existing page must sound exactly as it does today.

Today the page audio is decided twice. PlayBackgroundMusic asks GetPageNum for the current page and switches over it. Select and Photo get "BGM:Homepage", P001 and P002 both get "BGM:001", and P003 gets "BGM:002", but only when GameProgressData.CurrentVideoIndex is -1. Each branch builds the path the same way: "Audio/" plus the Name of the SoundTemplate entry. PlayEnterVoice then asks for the page again and runs a second switch. Select, P001, P002 and Photo play "Enter:" plus the enum name. P003 repeats the CurrentVideoIndex check before it plays its voice. Any page missing from a switch, such as TitleCg according to the comment, plays nothing.

The weakness is structural, not a wrong value. What a page sounds like is one fact, but it is stored in two places that must agree. The video rule in particular is a pair of conditions that must stay identical. If someone later adds a page, changes P003's rule or moves Photo to a new track, they have to find both switches. Nothing fails if they update only one. The music and voice would just drift apart quietly.

The second gap is extension. Both methods are plain protected, not virtual, and the choice sits inside them. A page class that derives from this base, as the select screen and the numbered pages do, cannot give itself a different track or voice. It would have to override SuperStart or OnLoaded and avoid the base call, which would also drop everything else those hooks do. The table of page audio is what a subclass actually wants to change. The act of playing it is not.

So I want one description per page holding three things: the SoundTemplate key of the music, the key of the entry voice, and whether both only play while no video is current. I plan a small nested struct, PageAudio, with those three fields, a constructor where the video flag defaults to false, and a None value with both keys null. A single protected virtual method, GetPageAudio, takes a PageNumber and returns that description. Its body is one switch that reproduces today's mapping, with PageAudio.None as the default.

I considered a static dictionary keyed by PageNumber instead of a switch. It reads a little more like a table. It would also need a new import and give subclasses nothing more than a virtual method does. The switch stays cheap, needs no new import and keeps the same shape as the code it replaces. It also lets a subclass call the base version for the pages it does not care about.

Keeping the method virtual and giving it the page as a parameter, rather than having it call GetPageNum itself, gives a subclass a simple way to override. It can return its own PageAudio when the page matches and defer to base otherwise. Nothing a subclass overrides today changes. SuperStart and OnLoaded still call PlayBackgroundMusic and PlayEnterVoice by the same names, so P001, which calls base.OnLoaded, gets the same start-up sequence.

PlayBackgroundMusic becomes a lookup followed by one guard. If the music key is null, or the page is video-only and a video is current, it returns and leaves whatever is playing alone. Otherwise it calls WJSound2D.PlayBackgroundMusic with the same "Audio/" path as before. PlayEnterVoice mirrors it with the voice key and Common.PlaySoundEffect. The video rule moves into one helper, CanPlayPageAudio, which returns true unless onlyWithoutVideo is set and CurrentVideoIndex is not -1. It compares with -1 exactly as both old branches did. Any other index, including positive ones, suppresses the audio.

The voice keys could stay as "Enter:" plus pageNumber.ToString(). But then a subclass could not choose a voice whose key differs from its enum name. I will write them out in the table as "Enter:Select", "Enter:P001", "Enter:P002", "Enter:P003" and "Enter:Photo". For an enum, ToString returns the member name, so these literals are exactly the strings the old code built, and Common.PlaySoundEffect receives identical keys.

Two examples show the result is unchanged. For P002 with any CurrentVideoIndex, the old code played "Audio/" plus the Name of "BGM:001" and then the voice "Enter:P002". The new lookup returns music "BGM:001", voice "Enter:P002" and no video flag, so CanPlayPageAudio returns true and the same two calls happen. For P003 with CurrentVideoIndex 2, the old code skipped the music branch and skipped the voice branch. The new entry has the flag set, the index is not -1, and both methods return early, so the music already playing continues and no voice plays. With CurrentVideoIndex -1, both play "BGM:002" and "Enter:P003", as before.

For pages the old switches ignored, such as TitleCg, the default returns PageAudio.None. The null keys make both methods return without touching the sound system, which matches the old fall-through. I avoid comparing against an empty string. Null is the only "nothing here" marker, so a deliberately empty key from a subclass would still reach SoundTemplate as it would today.

A few comments must follow the code. The remark in PlayBackgroundMusic about P001, P002, P003 and TitleCg moves to GetPageAudio, where the mapping now lives. The remark in PlayEnterVoice about the "Enter:" prefix no longer describes how the key is built, so it goes. The file header says SuperStart starts the music and OnLoaded plays the voice. That is still true, but I will add that both now come from the page's entry in GetPageAudio, so the next reader knows where to look.

There are edge cases to consider. GetPageNum is still called once in each method, as it is now, so a page that changes its number between SuperStart and OnLoaded behaves as before. PageAudio is a struct, so GetPageAudio cannot return null, and a subclass that forgets a case still gets a valid None. The nested type is protected, matching the accessibility of the protected virtual method that returns it, so the declaration compiles. The static None field on the struct is a readonly value of its own type, which is allowed.

A test should fix the mapping for each page: which music key is requested and which voice key is played for Select, P001, P002, P003 and Photo. For P003 it should cover both CurrentVideoIndex -1 and a non-negative index. It should also check that an unmapped page triggers neither call. A second test should derive a page class that overrides GetPageAudio for one page and defers to base for the rest. It should confirm that the override drives both methods and that the other pages are untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract page base that adds, on top of PBase, a top-left menu, per-page music and entry voice,
  * photo saving and a completion flow. SuperAwake builds the menu and counts entries, SuperStart
- * starts the music, and OnLoaded plays the entry voice, each after the base behaviour. Saved
- * snapshots go into eight rotating slots. The Next button, once wired by AutoInitRightTopButton,
+ * starts the music, and OnLoaded plays the entry voice, each after the base behaviour. Both the
+ * music and the voice come from the page's entry in GetPageAudio, which subclasses may override.
+ * Saved snapshots go into eight rotating slots. The Next button, once wired by AutoInitRightTopButton,
  * slides in or out on demand.
  */
 using UnityEngine;
@@ -24,6 +25,38 @@
     /// saved since the viewer last closed.
     /// </summary>
     protected int lastIndex = -1;
+
+    /// <summary>
+    /// 页面音频：背景音乐和进入语音
+    /// </summary>
+    protected struct PageAudio
+    {
+        /// <summary>
+        /// SoundTemplate key of the background music, or null to leave the current music playing.
+        /// </summary>
+        public string musicKey;
+        /// <summary>
+        /// SoundTemplate key of the entry voice, or null for no voice.
+        /// </summary>
+        public string voiceKey;
+        /// <summary>
+        /// When true, the music and the voice only play while GameProgressData.CurrentVideoIndex is -1.
+        /// </summary>
+        public bool onlyWithoutVideo;
+
+        public PageAudio(string musicKey, string voiceKey, bool onlyWithoutVideo = false)
+        {
+            this.musicKey = musicKey;
+            this.voiceKey = voiceKey;
+            this.onlyWithoutVideo = onlyWithoutVideo;
+        }
+
+        /// <summary>
+        /// No music change and no voice.
+        /// </summary>
+        public static readonly PageAudio None = new PageAudio(null, null);
+    }
+
     protected override void SuperAwake()
     {
         base.SuperAwake();
@@ -63,54 +96,55 @@
 
     protected void PlayBackgroundMusic()
     {
-        PageNumber pageNumber = GetPageNum();
-        // P001 and P002 share one track. P003 changes the music only when CurrentVideoIndex is -1,
-        // otherwise whatever is playing continues. TitleCg plays nothing here.
+        PageAudio pageAudio = GetPageAudio(GetPageNum());
+        // A null key, or a video-only page while a video is current, keeps whatever is playing.
+        if (pageAudio.musicKey == null || !CanPlayPageAudio(pageAudio))
+            return;
+
+        WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem(pageAudio.musicKey).Name);
+    }
+
+    protected void PlayEnterVoice()
+    {
+        PageAudio pageAudio = GetPageAudio(GetPageNum());
+        if (pageAudio.voiceKey == null || !CanPlayPageAudio(pageAudio))
+            return;
+
+        Common.PlaySoundEffect(pageAudio.voiceKey);
+    }
+
+    /// <summary>
+    /// 页面的背景音乐和进入语音，子类可以重写
+    /// </summary>
+    protected virtual PageAudio GetPageAudio(PageNumber pageNumber)
+    {
+        // P001 and P002 share one track. P003 plays its music and voice only when CurrentVideoIndex
+        // is -1, otherwise whatever is playing continues. TitleCg plays nothing here.
         switch (pageNumber)
         {
-            case PageNumber.Select :
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:Homepage").Name);
-                break;
-                
-            case PageNumber.P001 :
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:001").Name);
-                break;
-            
+            case PageNumber.Select:
+                return new PageAudio("BGM:Homepage", "Enter:Select");
+
+            case PageNumber.P001:
+                return new PageAudio("BGM:001", "Enter:P001");
+
             case PageNumber.P002:
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:001").Name);
-                break;
-            
-            case PageNumber.P003 :
-                if(GameProgressData.CurrentVideoIndex == -1 )
-                    WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:002").Name);
-                break;
-                
+                return new PageAudio("BGM:001", "Enter:P002");
+
+            case PageNumber.P003:
+                return new PageAudio("BGM:002", "Enter:P003", true);
+
             case PageNumber.Photo:
-                WJSound2D.PlayBackgroundMusic("Audio/" + SoundTemplate.Tem("BGM:Homepage").Name);
-                break;
-        }
-    }
-
-    protected void PlayEnterVoice()
-    {
-        PageNumber pageNumber = GetPageNum();
-        // The sound key is "Enter:" plus the enum name, for example "Enter:P001". P003 uses the
-        // same video-index condition as its music.
-        switch (pageNumber)
-        {
-            case PageNumber.Select:
-            case PageNumber.P001:
-            case PageNumber.P002:
-            case PageNumber.Photo:
-                Common.PlaySoundEffect("Enter:" + pageNumber.ToString());
-                break;
-
-            case PageNumber.P003:
-                if(GameProgressData.CurrentVideoIndex == -1)
-                Common.PlaySoundEffect("Enter:" + pageNumber.ToString());
-                break;
-            
-        }
+                return new PageAudio("BGM:Homepage", "Enter:Photo");
+
+            default:
+                return PageAudio.None;
+        }
+    }
+
+    protected bool CanPlayPageAudio(PageAudio pageAudio)
+    {
+        return !pageAudio.onlyWithoutVideo || GameProgressData.CurrentVideoIndex == -1;
     }
 
     public virtual void CompleteGame(float delay = 0, int expRewards = 0, int gemRewards = 0, bool needShowGift = false)
